The daily reward screen gives no trace of what it does. When a player taps Claim, nothing records which day was paid out, what it paid, or how the streak moved on. A tap with no bonus pending is silently ignored. The two ways this screen can break also give no context: a streak index past the end of the reward list, and a reward list shorter than seven entries once mount 4 is unlocked. Both surface only as a bare index error. Reward and streak problems need to be traceable from the device log, without changing what the screen grants or shows.

Claim checks needShowDailyBonus first. It then reads dailyRewardList[continousLoginDays], grants coins, gems, a mount unlock or the Mix coins-plus-gems, and saves. Next it marks the entry checked and asks dailyBonusController to advance the streak. Finally it re-reads needShowDailyBonus to decide whether the button stays enabled. None of these steps leaves a record. A wrong payout, a streak that does not advance, or a button that re-enables cannot be told apart from the log. When needShowDailyBonus is false, the method simply does nothing. The menu tests tap Claim twice in a row, and that second tap leaves no sign that it was deliberately ignored.

Two preconditions are written only as comments. Claim requires continousLoginDays to be below dailyRewardList.Length. RefreshDailyBonus writes to dailyRewardList[6] whenever mountUnlockArray[4] is set, so it needs at least seven entries. If the controller's streak runs past the list, or the list is configured short, the result is a plain IndexOutOfRangeException with no numbers attached. RefreshDailyBonus also fails quietly in the first case: every entry has i < continousLoginDays, so all of them show as claimed, none is claimable, and yet the button is enabled whenever a bonus is pending.

I want diagnostics only, with no change to control flow. I could turn the bounds problems into early returns, but that would alter behaviour. Claim would silently do nothing where it now throws, and the task asks for traceability, not a new failure mode. So the error logs fire just before the same accesses that throw today. The exception still happens, but the log line preceding it now names the index and the list length. UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.LogError need no new using.

In Claim I add four things. The first is an error when continousLoginDays is negative or not below dailyRewardList.Length, placed directly under the comment that states that rule. The second is a line after SaveData describing what was granted. It gives the 1-based day (the same continousLoginDays + 1 that goes to Platform.FlurryDailyBonus), the bonusType, bonusAmount, extraCoinAmount and extraGemAmount, and the resulting GlobalData.coins and gems. The third is a line after the re-read that shows the controller's new continousLoginDays and whether a bonus is still pending. The fourth is an else branch that logs an ignored tap. I log all amount fields rather than branching per type, because that keeps one message. bonusAmount is a mount index for Mount entries, and printing it raw under its field name avoids implying a quantity.

In RefreshDailyBonus I log the freshly read streak, the pending flag and the entry count. I add a warning when a pending bonus has no matching entry, since that is exactly the state where no day is claimable but the button is enabled. In the mount-4 branch, before the write to index 6, I log an error if the list is shorter than seven. Otherwise I log only when the seventh entry actually changes to Mix. That assignment runs on every refresh, so logging it unconditionally would just be noise.

Take an example with the scene setup: entry 6 has extraCoinAmount 500 and extraGemAmount 10, mount 4 is unlocked, continousLoginDays is 6, and a bonus is pending. Today Claim adds 500 coins and 10 gems and logs nothing. After the change it logs "day 7 granted Mix" with extraCoinAmount 500 and extraGemAmount 10, the new totals, and then the advanced streak and pending state. A second tap today is silent. After the change it logs that the claim was ignored, with no pending bonus for the current day. Now take continousLoginDays 7 with seven entries. Today the result is a bare index exception. After the change an error naming 7 and length 7 comes first, followed by the same exception.

Nothing a caller observes changes. Granted amounts, the save, the button state and sprite, and the Flurry report all stay the same and happen in the same order. The scene setup and the menu tests keep working untouched. The only new local is claimedEntry, read after SaveData from the same index already used for the grant.

A test could pin down that a double Claim still grants once and leaves claimBt disabled, which the existing test already asserts. A further test could check that a refresh with mount 4 unlocked still turns the seventh entry into Mix. Log output itself is best left unasserted.

@@ -54,6 +54,10 @@
 		{
 			// continousLoginDays indexes the reward entries, so it must be below
 			// dailyRewardList.Length.
+			if (continousLoginDays < 0 || continousLoginDays >= dailyRewardList.Length)
+			{
+				Debug.LogError("MenuDailyReward.Claim: continousLoginDays " + continousLoginDays + " has no reward entry (dailyRewardList.Length is " + dailyRewardList.Length + ").");
+			}
 			if (dailyRewardList[continousLoginDays].bonusType == UIDailyBonusEntry.BonusType.Coin)
 			{
 				GlobalData.coins += dailyRewardList[continousLoginDays].bonusAmount;
@@ -74,6 +78,8 @@
 			}
 			// Saves right after granting, before the UI and streak updates.
 			GlobalDataFile.SaveData();
+			UIDailyBonusEntry claimedEntry = dailyRewardList[continousLoginDays];
+			Debug.Log("MenuDailyReward.Claim: day " + (this.continousLoginDays + 1) + " granted " + claimedEntry.bonusType + " (bonusAmount " + claimedEntry.bonusAmount + ", extraCoinAmount " + claimedEntry.extraCoinAmount + ", extraGemAmount " + claimedEntry.extraGemAmount + "), coins now " + GlobalData.coins + ", gems now " + GlobalData.gems + ".");
 			dailyRewardList[continousLoginDays].Check();
 			this.RefreshMoney();
 			this.claimBt.transform.GetComponent<UISprite>().spriteName = this.sn_Claimed;
@@ -81,9 +87,14 @@
 			Platform.FlurryDailyBonus(this.continousLoginDays + 1);
 			GlobalData.dailyBonusController.SetContinousLoginDays();
 			this.needShowDailyBonus = GlobalData.dailyBonusController.NeedShowDailyBonus();
+			Debug.Log("MenuDailyReward.Claim: streak now " + GlobalData.dailyBonusController.continousLoginDays + ", bonus still pending: " + this.needShowDailyBonus + ".");
 			this.claimBt.isEnabled = this.needShowDailyBonus;
 			MonoInstance<ButtonSoundController>.instance.Play();
 		}
+		else
+		{
+			Debug.Log("MenuDailyReward.Claim ignored: no daily bonus pending for day " + (this.continousLoginDays + 1) + ".");
+		}
 	}
 
 	public override void Hide()
@@ -96,6 +107,11 @@
 	{
 		this.needShowDailyBonus = GlobalData.dailyBonusController.NeedShowDailyBonus();
 		this.continousLoginDays = GlobalData.dailyBonusController.continousLoginDays;
+		Debug.Log("MenuDailyReward.RefreshDailyBonus: continousLoginDays " + this.continousLoginDays + ", bonus pending: " + this.needShowDailyBonus + ", entries " + this.dailyRewardList.Length + ".");
+		if (this.needShowDailyBonus && (this.continousLoginDays < 0 || this.continousLoginDays >= this.dailyRewardList.Length))
+		{
+			Debug.LogWarning("MenuDailyReward.RefreshDailyBonus: pending bonus for continousLoginDays " + this.continousLoginDays + " has no reward entry, so no day shows as claimable and Claim will fail.");
+		}
 		for (int i = 0; i < this.dailyRewardList.Length; i++)
 		{
 			// Days before the streak index show as claimed. The streak day is claimable only while
@@ -119,6 +135,14 @@
 		{
 			NGUITools.SetActive(this.sevenMoneyObj, true);
 			NGUITools.SetActive(this.sevenMountObj, false);
+			if (this.dailyRewardList.Length < 7)
+			{
+				Debug.LogError("MenuDailyReward.RefreshDailyBonus: mount 4 is unlocked but dailyRewardList has only " + this.dailyRewardList.Length + " entries, so the seventh reward cannot switch to Mix.");
+			}
+			else if (this.dailyRewardList[6].bonusType != UIDailyBonusEntry.BonusType.Mix)
+			{
+				Debug.Log("MenuDailyReward.RefreshDailyBonus: mount 4 already unlocked, seventh reward switches from " + this.dailyRewardList[6].bonusType + " to Mix.");
+			}
 			this.dailyRewardList[6].bonusType = UIDailyBonusEntry.BonusType.Mix;
 		}
 		else
